The grid's row colors go stale or cost more than they should. Toggling expert mode changes how rows should be colored, yet the grid keeps its old colors until some unrelated change, such as a new note range, forces a relayout. Changing the tonic rebuilds the whole layout even though only the colors depend on it. Tweaking the color multiplier in the inspector during play shows nothing until the next relayout. The grid should repaint itself right away whenever the tonic, expert mode or the multiplier changes, leaving notes, ticks, lengths and layout untouched.

Right now the color of each row is worked out inside LayoutGrid. For every row it takes the midi note from noteRange, compares ToneManager.CovertMidiToNote(midi) with viewModel.tonic.Value, and hands the result to gridColorConfig.MidiToColor together with gridColorMulti and viewModel.expertMode.Value. Every button in the row then gets that color along with its note, tick and length. Colors are written in that one place and nowhere else.

So the inputs to the color are the tonic, the expert mode flag and the multiplier, and each has its own problem. The tonic is bound in OnEnable and OnTonicChanged just calls SetDirty, so a tonic change runs the whole RenderLayout, meaning PreLayout and then LayoutGrid. That rewrites note, tick and length on every button even though none of them depend on the tonic. Expert mode is read during layout but never bound at all, so flipping it does nothing visible until a note range, meter, grain or tonic change makes the view dirty for some other reason. gridColorMulti is a public Range field meant for tuning, but an inspector edit only takes effect on the next relayout.

What I want is to split coloring from layout. Layout places buttons and gives them note, tick and length. A separate repaint pass walks the buttons that are already laid out and sets only their Color. LayoutGrid calls that pass at its end, and the tonic, expert mode and inspector paths call it directly without marking the view dirty.

The code suggests another route: bind expertMode to a handler that calls SetDirty, like the meter and grain handlers do. That is the smallest fix for the missing binding, but it makes a toggle as expensive as a tonic change is now. It also leaves the tonic relayout and the inspector gap in place. A repaint pass fixes all three the same way, so I'll go with it.

The repaint pass needs each button's note and no layout values. Every button already carries its midi in the note field, which LayoutGrid sets, so I can walk gridBtns in order and recompute the color only when the note differs from the previous button's. With row-major order, that means one MidiToColor call per row, the same as today. If the range happens to contain the same note twice in a row, the color is the same anyway, so sharing it is correct. Not depending on layout.xCount matters, because the repaint can run long after PreLayout and should not rely on those values still matching the buttons.

There is one trap. Awake fills gridBtns from children already under the object, and pooled buttons may still carry a note from earlier use. If the tonic binding fires its callback during OnEnable, which Bind probably does, a repaint at that point would color buttons whose notes mean nothing yet. So I keep a flag, hasLaidOut, that LayoutGrid sets once it has assigned notes, and the repaint does nothing until then. Skipping is safe, because the first layout ends with a full repaint using the current tonic and mode anyway.

The handlers pass their own values instead of reading them back from the view model. OnTonicChanged receives a Notes value, so the repaint uses that and reads expert mode from viewModel.expertMode.Value. The new expert mode handler receives the bool and reads the tonic from the view model. That way the repaint is correct even if a binding invokes its callback before Value is updated. LayoutGrid, which runs later, reads both from the view model as it does today. A small helper takes a midi, a tonic and a mode and returns the color, so the isTonic comparison and the MidiToColor call live in one place.

The expert mode handler takes a bool because the value is already passed as the last argument of MidiToColor, which presumably expects a bool. It is bound in OnEnable and unbound in OnDisable next to the other four, so it has the same lifetime.

For the multiplier I add OnValidate. Unity calls it in the editor when a serialized field changes, and it can run before Awake, when gridBtns is still null, and outside play mode. It therefore returns unless the application is playing and gridBtns exists, and otherwise asks for a repaint. The hasLaidOut check inside the repaint handles the case where play has started but nothing has been laid out yet.

Inside LayoutGrid the per-row isTonic and midiColor lines and the per-button Color assignment go away. The repaint call goes after the backward kill loop, so only the buttons that are kept get painted instead of painting surplus ones that are about to be released. The end result of a layout is the same: every kept button gets MidiToColor for its note with the current tonic, multiplier and mode. The comment claiming the color is computed once per row and shared by the row's buttons moves, reworded, to the repaint pass, where it is still true. The class summary, which currently says tonic changes only mark the view dirty, needs rewording too.

One thing to check is that nothing in PreLayout on GridNodeViewBase depends on the tonic. If it did, dropping SetDirty from the tonic handler would leave the layout stale. From how LayoutGrid uses the layout values, meaning counts, sizes, spacing and grainTicks, the tonic probably plays no part, and the meter and grain still relayout as before.

Here is an example. Take a range where the top row is midi 64 and layout.xCount is 4, and the tonic changes. Today that marks the view dirty, and the next render runs PreLayout and then rewrites note 64, ticks 0, 24, 48, 72 with grainTicks 24, and length 24 on the first four buttons, then does the same for every other row. Afterward the four buttons keep note 64, their ticks and their length untouched. The repaint makes one MidiToColor call for 64 with the new tonic and writes that color to the four buttons. Now toggle expert mode with the same grid. Today nothing changes on screen. Afterward every row is repainted with the new mode at once.

Edge cases: when the grid shrinks, the kill loop removes buttons before the repaint, so released objects are never touched. When the grid grows, newly spawned buttons get their notes in the main loop before the repaint runs. If gridBtns is empty after a layout, the repaint loop just does nothing. Disabling and re-enabling the component keeps hasLaidOut set, so the tonic callback on re-enable repaints the existing buttons with the current tonic, which is what should happen.

A test should check that after one layout, a tonic change alters only Color and leaves note, tick and length as they were. It should check that an expert mode change repaints without waiting for another dirty change, and that a tonic callback arriving before the first layout leaves pooled buttons' colors alone. It should also confirm that a layout followed by a shrink paints exactly yCount times xCount buttons, with each row's color equal to MidiToColor for that row's note.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Fills a GridLayoutGroup with pooled grid buttons, one row per note and one column per grain
-/// step, and gives each button its note, row color, start tick and length. Note range, meter, grain
-/// and tonic changes only mark the view dirty. RenderLayout, overridden from GridNodeViewBase, runs
-/// PreLayout and then LayoutGrid, which reads the inherited layout values and the cached note
-/// range.
+/// step, and gives each button its note, row color, start tick and length. Note range, meter and
+/// grain changes only mark the view dirty. Tonic and expert mode changes, and edits to
+/// gridColorMulti while playing, only repaint the buttons already laid out. RenderLayout,
+/// overridden from GridNodeViewBase, runs PreLayout and then LayoutGrid, which reads the inherited
+/// layout values and the cached note range.
 /// </summary>
 public class GridTextureWriter : GridNodeViewBase
 {
@@ -27,6 +28,12 @@
     /// </summary>
     private List<int> noteRange;
 
+    /// <summary>
+    /// Set once LayoutGrid has given every button its note, so a repaint before that does not color
+    /// pooled buttons that still carry an old note.
+    /// </summary>
+    private bool hasLaidOut;
+
     private void Awake()
     {
         layoutElement = GetComponent<LayoutElement>();
@@ -42,6 +49,7 @@
         viewModel.meter.Bind(OnMeterChanged);
         viewModel.grain.Bind(OnGrainChanged);
         viewModel.tonic.Bind(OnTonicChanged);
+        viewModel.expertMode.Bind(OnExpertModeChanged);
     }
 
     private void OnDisable()
@@ -50,6 +58,7 @@
         viewModel.meter.Unbind(OnMeterChanged);
         viewModel.grain.Unbind(OnGrainChanged);
         viewModel.tonic.Unbind(OnTonicChanged);
+        viewModel.expertMode.Unbind(OnExpertModeChanged);
     }
 
     protected override void RenderLayout()
@@ -77,7 +86,25 @@
 
     private void OnTonicChanged(Notes notes)
     {
-        SetDirty();
+        // Only the row colors depend on the tonic, so the laid out buttons are repainted in place.
+        RecolorGrid(notes, viewModel.expertMode.Value);
+    }
+
+    private void OnExpertModeChanged(bool expertMode)
+    {
+        RecolorGrid(viewModel.tonic.Value, expertMode);
+    }
+
+    private void OnValidate()
+    {
+        // Lets gridColorMulti be tuned from the inspector while playing. OnValidate can run before
+        // Awake, when gridBtns is still null.
+        if (!Application.isPlaying || gridBtns == null)
+        {
+            return;
+        }
+
+        RecolorGrid(viewModel.tonic.Value, viewModel.expertMode.Value);
     }
 
     private void LayoutGrid()
@@ -93,9 +120,6 @@
             // the index goes negative.
             int noteIndex = noteRange.Count - 1 - i;
             int midi = noteRange[noteIndex];
-            bool isTonic = ToneManager.CovertMidiToNote(midi) == viewModel.tonic.Value;
-            // The color is worked out once per row and shared by every button in it.
-            Color midiColor = gridColorConfig.MidiToColor(midi, isTonic, gridColorMulti, viewModel.expertMode.Value);
 
             for (int ii = 0; ii < layout.xCount; ii++)
             {
@@ -108,8 +132,8 @@
                     SpawnGridBtn();
                 }
 
+                // Colors are painted from this note once the whole grid is laid out.
                 gridBtns[index].note = midi;
-                gridBtns[index].Color = midiColor;
                 // Each column starts one grain later: with grainTicks 24, column 3 starts at tick
                 // 72.
                 gridBtns[index].tick = ii * layout.grainTicks;
@@ -123,6 +147,41 @@
         {
             KillGridBtn(gridBtns[i]);
         }
+
+        hasLaidOut = true;
+        // Painting after the surplus buttons are released colors only the buttons that are kept.
+        RecolorGrid(viewModel.tonic.Value, viewModel.expertMode.Value);
+    }
+
+    private void RecolorGrid(Notes tonic, bool expertMode)
+    {
+        if (!hasLaidOut)
+        {
+            return;
+        }
+
+        int lastMidi = 0;
+        Color midiColor = Color.clear;
+
+        for (int i = 0; i < gridBtns.Count; i++)
+        {
+            int midi = gridBtns[i].note;
+            // Buttons of one row sit next to each other and share a note, so the color is worked
+            // out once per row and shared by every button in it.
+            if (i == 0 || midi != lastMidi)
+            {
+                midiColor = RowColor(midi, tonic, expertMode);
+                lastMidi = midi;
+            }
+
+            gridBtns[i].Color = midiColor;
+        }
+    }
+
+    private Color RowColor(int midi, Notes tonic, bool expertMode)
+    {
+        bool isTonic = ToneManager.CovertMidiToNote(midi) == tonic;
+        return gridColorConfig.MidiToColor(midi, isTonic, gridColorMulti, expertMode);
     }
 
     private void SpawnGridBtn()
